While a master search runs on a network interface, the status strip only blinks an image next to a fixed text. The user cannot tell whether the search has been going for three seconds or two minutes, and once it ends the strip says nothing about the result.

The status text should show how long the current search has been running. When the search ends, it should say how many masters were found and how long that took. A new search click must not leave an old result standing beside the emptied tree. Log messages stay as they are.

The search click starts two workers: one searches, the other keeps the status strip alive. According to the header comment, the second one blinks the status image every 500 ms while `ShowProgressRunning` is true. In the branch for `actionProgress == 1`, all that happens is that the background of `ActionImageSearchNetwork` flips between the control colour and LimeGreen. That tells the user the program is alive, but not how long it has been busy. Nothing in the click handler records when the search began, so there is no value to show yet.

The end of a search has the same gap. `SearchWorker_RunWorkerCompleted` calls `FinalizeSearchWorker` and resets the cursor. The header comment says that finalizing logs the outcome and hides the indicators, so the strip goes back to saying nothing. Someone comparing two interfaces has to count tree nodes and guess the duration. Both numbers are cheap to get at this point: the count is in `ProjectMasterList`, and the duration only needs a clock.

I use a `Stopwatch` held as a field rather than a stored `DateTime`, because a clock adjustment during the search cannot distort it and because it knows whether it is running, which I need further on. I write the type with its full namespace. This class already has a field of type `EventLogEntry`, and `System.Diagnostics` has a type of that name too, so importing the namespace would probably make the existing name ambiguous. One qualified field is the smaller price.

The stopwatch restarts right after `ShowProgressRunning` is set and before `SearchWorker.RunWorkerAsync()`. Both workers therefore start with a clock that is already counting from zero, and a second search does not inherit time from the first. I do not start it higher up in the handler, because a click without a selected interface never gets as far as a search and should not leave a clock running.

For the live display I reuse the existing 500 ms tick instead of adding a timer. The tick already runs inside the delegate that touches the strip's controls, so writing the label there needs no extra marshalling. The duration is cut to whole seconds, so a tick at about 0.5 s gives "search devices online (0 s):" and one at about 12.4 s gives "search devices online (12 s):". Under the present lines both ticks change only a colour. From one minute on the text switches form, so 75.9 s reads "1 min 15 s", with the seconds padded to two digits.

The delicate part is the order at the end. The progress worker runs on its own thread, so it can pass its loop check just before the flag is cleared and have its tick executed on the UI thread after the completion handler is done. If that tick wrote the label unconditionally, it would replace the result with a running-search text that nothing corrects afterwards. I therefore stop the stopwatch first in the completion handler and let the tick touch the label only while `searchStopwatch.IsRunning` is true. The colour flip stays outside that condition, because its behaviour is not part of this request.

Stopping before `FinalizeSearchWorker` also keeps the figure honest: it covers the search and not the time spent building the tree. The summary has to come after that call, since finalizing hides the indicators and would take the label away again. With three masters after 12.4 s the strip then reads "3 masters found in 12 s". A single hit reads "1 master found in …", and an empty result after 75.9 s reads "no masters found in 1 min 15 s". I put this in the completion handler because that is where the stop and the display frame the finalizing step most clearly.

A result that stays on screen can become stale, which the strip has not had to deal with for searches before. The click handler empties the tree before it checks the interface selection, so a click with no interface chosen would leave "3 masters found in 12 s" next to an empty tree. Hiding `ActionStatusLabel` together with clearing the tree covers that path. On the normal path the progress worker should bring the label back when it starts, as it does for every search.

The parameter code calls `ActionReadWriteParameter` with 0, 1 and -1, and that method probably shares the same label. The summary then gives way to the first read or write and does not return afterwards, which I find acceptable for a transient status text. Existing callers also read `ProjectMasterList` after a search; I only read its count, so they get what they get today.

A test should run a search against a known number of masters and check that the label is visible and begins with the right count, for none, one and several. It should also click search with no interface selected after a successful run and expect the label to be hidden. The duration text deserves its own check at 59 s, which gives "59 s", and at 60 s, which gives "1 min 00 s". Exact elapsed values from a real search should not be asserted, because they depend on the machine.

@@ -6,7 +6,9 @@
  * clears the tree and the project's master list, then starts a search worker and a progress
  * worker. The progress worker blinks the status image every 500 ms while ShowProgressRunning is
  * true. When the search worker completes, FinalizeSearchWorker on the UI thread builds the tree,
- * logs the outcome, hides the indicators, clears the flag and re-enables the form.
+ * logs the outcome, hides the indicators, clears the flag and re-enables the form. The status
+ * label shows the elapsed time while a search runs. Afterwards it shows the number of masters
+ * found and the duration, until the next search or another action uses the label.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         /// and cleared in FinalizeSearchWorker. The progress worker polls it from a pool thread.
         /// </summary>
         bool ShowProgressRunning = false;
+        /// <summary>
+        /// Measures the current search. It is started, read and stopped on the UI thread only. The
+        /// type name is qualified because System.Diagnostics has an EventLogEntry of its own.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch searchStopwatch = new System.Diagnostics.Stopwatch();
         bool UpdateProjectTree = false;
         IOLinkDeviceDescription_t ioddModel = null;
         bool needUpdate = false;
@@ -493,6 +500,8 @@
             // The tree is emptied before the interface check, so even a click without a selected
             // interface leaves the tree empty.
             this.tvProject.Nodes.Clear();
+            // The result of the previous search no longer matches the emptied tree.
+            this.ActionStatusLabel.Visible = false;
             // SelectedIndex is -1 when no entry of the interface dropdown is chosen.
             if (this.cmbInterFaceList.SelectedIndex == -1)
             {
@@ -530,6 +539,8 @@
             // run main search worker on thread; the flag is set first so the blink loop of the
             // progress worker does not end before the search worker sets it
             ShowProgressRunning = true;
+            // Restart sets the elapsed time back to zero, so every search is measured on its own.
+            searchStopwatch.Restart();
             SearchWorker.RunWorkerAsync();
 
             // run progress worker at the same time on thread
@@ -622,6 +633,14 @@
                 }
                 else if (actionProgress == 1)
                 {
+                    // A last tick can arrive after the search has completed. The stopwatch is
+                    // stopped by then, so the tick does not overwrite the search summary.
+                    if (searchStopwatch.IsRunning)
+                    {
+                        ActionStatusLabel.Text = string.Format("search devices online ({0}):",
+                            FormatSearchDuration(searchStopwatch.Elapsed));
+                    }
+
                     if (ActionImageSearchNetwork.BackColor == SystemColors.Control)
                     {
                         ActionImageSearchNetwork.BackColor = Color.LimeGreen;
@@ -650,8 +669,43 @@
         /// </summary>
         void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopping first keeps the time for building the tree out of the search duration.
+            searchStopwatch.Stop();
             FinalizeSearchWorker();
+            // FinalizeSearchWorker hides the status label, so the summary has to follow it.
+            ShowSearchSummary();
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the number of masters found and the search duration in the status label, for
+        /// example "3 masters found in 12 s".
+        /// </summary>
+        void ShowSearchSummary()
+        {
+            int masterCount = this.ioLinkProject.ProjectMasterList.Count;
+            string masters;
+            if (masterCount == 0)
+                masters = "no masters";
+            else if (masterCount == 1)
+                masters = "1 master";
+            else
+                masters = string.Format("{0} masters", masterCount);
+
+            ActionStatusLabel.Text = string.Format("{0} found in {1}", masters,
+                FormatSearchDuration(searchStopwatch.Elapsed));
+            ActionStatusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute ("12 s"), minutes and seconds from there on ("1 min 05 s").
+        /// </summary>
+        static string FormatSearchDuration(TimeSpan duration)
+        {
+            int minutes = (int)duration.TotalMinutes;
+            if (minutes == 0)
+                return string.Format("{0} s", duration.Seconds);
+            return string.Format("{0} min {1:00} s", minutes, duration.Seconds);
         }
         #endregion
 
